Replying to a rectification receipt order only works when req holds a JSON array, so a page that answers for one order must wrap its single object in brackets or the request fails. Accept a lone reply object too, treated as one reply, and keep array posts working as today.

UpdIssuingRO reads req and deserializes it straight into a List of IssuingReceiverOrderInfo before it creates the service. Json.NET fills a list only from a JSON array, so a bare object throws at that line and info.UpdIssuingRO is never reached. The action therefore dictates a wrapper that carries no information when there is only one reply, and a form serialized as a plain object is refused although its content is perfectly usable.

I want to settle this where req is parsed, because the service call already takes a list and a single reply fits it as a list of one. A second action for single replies would repeat the login attribute and the service call for the same operation. Parsing into a token tree and inspecting its type would also work, but the first non-blank character already separates an object from an array, so Newtonsoft.Json as used here is enough. A small private method keeps that decision out of the action body, and being private it does not become reachable as an action.

With req equal to [{}], the present line yields a list with one default-valued item, and it still does afterwards, since arrays go through the same call. With req equal to {}, the present line throws a JsonSerializationException; the new code passes a list holding one default-valued item. Leading blanks, as in a space followed by {}, are skipped for the test only, and the text itself is deserialized unchanged.

Everything that does not begin with an opening brace keeps its present path. A missing req still reaches the list deserialization and throws there, so the brace test has to tolerate null rather than fail with a different exception. A truncated object such as a lone opening brace still throws before the service is called. Tests should pin down the lone object, the same object with leading whitespace, an array of two that keeps its order, and the missing and malformed cases. How the service treats the items probably needs no attention, because a list of one can already be posted today.

@@ -90,15 +90,29 @@
         #endregion
 
         #region 单位回复整改回执单
+        /// <summary>
+        /// 解析回复内容，单个对象按一条回复处理
+        /// </summary>
+        private static List<IssuingReceiverOrderInfo> ParseReceiveReplies(string req)
+        {
+            // A lone object becomes a list of one; everything else is read as an array.
+            if (req != null && req.TrimStart().StartsWith("{"))
+            {
+                IssuingReceiverOrderInfo item = JsonConvert.DeserializeObject<IssuingReceiverOrderInfo>(req);
+                return new List<IssuingReceiverOrderInfo> { item };
+            }
+            return JsonConvert.DeserializeObject<List<IssuingReceiverOrderInfo>>(req);
+        }
+
         [LoginNeed]
         public ActionResult UpdIssuingRO()
         {
             Ret ret = new Ret();
             string receiveId = Request["receive_id"];
             string req = Request["req"];
-            // The req value must be a JSON array of IssuingReceiverOrderInfo objects; malformed
-            // JSON throws here, before the service is called.
-            List<IssuingReceiverOrderInfo> model = JsonConvert.DeserializeObject<List<IssuingReceiverOrderInfo>>(req);
+            // The req value must be a JSON array of IssuingReceiverOrderInfo objects or a single
+            // such object; malformed JSON throws here, before the service is called.
+            List<IssuingReceiverOrderInfo> model = ParseReceiveReplies(req);
             DataIssuingService info = new DataIssuingService();
             ret = info.UpdIssuingRO(receiveId, model);
             return Json(ret);
